The treasure-tower tutorial assumes that the tower dungeon and the world map screen are always there when it scrolls to the tower, points at it and selects it. If either is missing, the step dies with a bare null reference error that does not say what was absent. Worse, when this happens during the scroll step, input stays locked and the player is stuck on the world map. In these cases the log should name the tutorial step and the missing piece, and the player should get input back. The normal run of the tutorial must not change.

The weak spot is the pair of steps that deal with the tower on the world map: step 4, which scrolls to it and places an arrow on it, and step 5, which selects it. Both look the tower up with `UIDungeon.GetGameObject` and go straight on to use the result. The scroll step also casts the result of `Game.GetSubGSO` with `as` and calls `SetFocusCenterScroll` on it in the same expression. Each of these can yield null, and nothing checks for it.

In step 4 the consequence is more than an ugly log line. The work runs in a callback, and the only `TutorialUnlock` on that path sits at the end of the nested callback that fires 0.5 seconds later. The lock it releases is probably taken earlier in the same step. If the first callback throws, the nested one is never scheduled; if the nested one throws while looking up the transform, it stops just before the unlock. Either way the player is left with a locked screen.

Take a world map with no tower object, so that `GetGameObject` returns null. Today `GetComponent` is called on null, a `NullReferenceException` leaves the callback, and the unlock never happens. With the new lines the log reads "TreasureTower tutorial step 4: the tower dungeon object was not found", `TutorialUnlock` runs, and the callback returns before any scrolling or any delayed arrow.

As a second example, suppose step 5 finds an object named "Tower_0" that carries no `UITowerDungeon`. Today `GetComponent` gives null and `towerDungeon.Select()` throws, with no hint whether the object or the component was at fault. The new lines log "TreasureTower tutorial step 5: 'Tower_0' has no UITowerDungeon component" and leave the method. Telling these two faults apart matters, because one points at the map's content and the other at how a prefab is set up.

I put the lookup into two small private methods instead of repeating the checks at each place. `FindTowerObject` covers the case where only the transform is needed, which is all the arrow uses. `FindTowerDungeon` builds on it and adds the component check for the scroll and the selection. Both report through `LogStepError`, which prefixes the current `CurProcessNum`, so every message has the same shape. The world map cast is needed in one place only, so its check stays inline, with a message of its own.

One alternative is to wrap the callbacks in a try/finally that always unlocks. That would return input, but the log would still hold only an anonymous null reference, and in the outer callback a finally would unlock too early on the good path, since the lock has to last until the arrow is placed. Another is to make the step wait until the tower exists as well. If the tower never appears, that swaps an exception for an endless wait under the same lock, with nothing logged at all. Explicit checks give a clear message and a definite end.

I also considered skipping a failed step or marking the tutorial as cleared. I decide against both. Clearing would record progress the player has not made, and moving on from step 5 would run the next step although the tower was never selected. So the tutorial stays on the step where it fails, as it does now when the exception cuts it short. Whether something calls the step again later depends on the surrounding tutorial flow and still has to be checked, but staying put at least keeps that possible.

In step 5 I use `return` and not `break`. A `break` would fall through to `base.CheckNowStateAndProcess(-1)`, which today's exception skips. Returning keeps `Select`, `UpdateScripts`, the recursive call and the base call all unreached on failure, so the only difference there is a readable error in place of a thrown one. Step 5 takes no lock in these lines, so it has nothing to release.

The delayed callback deserves its own lookup, because half a second passes and the object found earlier may be gone by then. It keeps asking afresh, as it does now, but places the arrow only when there is something to point at, and then unlocks in either case. On the good path the order is unchanged: find the tower, centre the scroll, wait 0.5 seconds, place the arrow, unlock. The comment at the top of the file gains a sentence about the failure behaviour.

A test should pin down four failures: no tower object, an object without the component, a world map state of another type, and a tower that vanishes during the delay. In the scroll step each should log one error and release the lock exactly once. In step 5 a missing tower should leave `CurProcessNum` at 5. A full run should log nothing. If `UIDungeon.GetGameObject` itself throws for an absent tower instead of returning null, these checks do not catch it, so that is worth confirming first.

@@ -3,7 +3,8 @@
  * otherwise. Step 1 shows the tower-open display and, once it closes, calls UpdateScripts and
  * restarts the battle music. Steps 2–6 unlock and highlight the tower side icon, explain it,
  * scroll the world map to the tower dungeon, select it, and explain the tower screen; step 7
- * clears the tutorial.
+ * clears the tutorial. If steps 4 or 5 cannot find the tower dungeon, or step 4 the world map
+ * state, the reason is logged, input is not left locked and the tutorial stays on that step.
  */
 using UnityEngine;
 
@@ -71,13 +72,30 @@
 				{
 					// The scroll is centred on the tower dungeon first. The arrow is placed 0.5
 					// seconds later so it lands where the scroll ends.
-					var stage = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.TOWER, 0).GetComponent<UITowerDungeon>();
+					var stage = FindTowerDungeon();
+					if (stage == null)
+					{
+						// There is nothing to point at, so input is given back right away.
+						GameUI.Instance.TutorialUnlock();
+						return;
+					}
 
-					(Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState).SetFocusCenterScroll(stage);
+					var worldMap = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState;
+					if (worldMap == null)
+					{
+						LogStepError("the world map state is missing or is not a WorldMapUIPopupState");
+						GameUI.Instance.TutorialUnlock();
+						return;
+					}
+					worldMap.SetFocusCenterScroll(stage);
 
 					GameUI.Instance.DelayedAction(() =>
 					{
-						DungeonGuidePopupState.SetTouchTargetButton(UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.TOWER, 0).transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+						var towerObject = FindTowerObject();
+						if (towerObject != null)
+						{
+							DungeonGuidePopupState.SetTouchTargetButton(towerObject.transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+						}
 						GameUI.Instance.TutorialUnlock();
 					}
 					, 0.5f);
@@ -89,7 +107,12 @@
 				break;
 
 			case 5:
-				var towerDungeon = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.TOWER, 0).GetComponent<UITowerDungeon>();
+				var towerDungeon = FindTowerDungeon();
+				if (towerDungeon == null)
+				{
+					// The tower was not selected, so the tutorial must not move on to the next step.
+					return;
+				}
 				towerDungeon.Select();
 				// After selecting the tower, UpdateScripts runs and this method is called again at
 				// once, so the step CurProcessNum then holds runs in the same call.
@@ -119,4 +142,36 @@
 		}
 		base.CheckNowStateAndProcess(-1);
 	}
+
+	private GameObject FindTowerObject()
+	{
+		var towerObject = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.TOWER, 0);
+		if (towerObject == null)
+		{
+			LogStepError("the tower dungeon object was not found");
+		}
+		return towerObject;
+	}
+
+	// Returns null, with the reason logged, when the tower dungeon cannot be used.
+	private UITowerDungeon FindTowerDungeon()
+	{
+		var towerObject = FindTowerObject();
+		if (towerObject == null)
+		{
+			return null;
+		}
+
+		var dungeon = towerObject.GetComponent<UITowerDungeon>();
+		if (dungeon == null)
+		{
+			LogStepError("'" + towerObject.name + "' has no UITowerDungeon component");
+		}
+		return dungeon;
+	}
+
+	private void LogStepError(string reason)
+	{
+		Debug.LogError("TreasureTower tutorial step " + CurProcessNum + ": " + reason);
+	}
 }
